The reaction load header reserves force columns without looking at which forces are actually shown. With a varying force and only shear force switched on, the table gets two force columns although shear needs one, and the line meant for the shear title ends up under the empty second column. With neither force switched on, one or two blank columns still appear. The header should contain exactly the force columns that belong to the forces shown, and none when there are none, with the underline beneath its own title. Tables with both forces, with only normal force, or with constant shear alone must keep their present layout.

The fault is in how `ForceColumnCellSpan` counts. It starts from 2, drops to 1 when the force is constant, and adds one only when normal force and shear force are both on. That starting value is really the width of the normal force group, yet it is used whether or not normal force is shown. The result is right whenever normal force is present, and right for constant shear alone only because 1 happens to be the width shear needs.

Two flag combinations break it. Take a varying force with shear only, and both the check and connection columns visible, so `checkCollumSpan` is 2. The method returns 2, so two columns of width 25 are defined at indexes 7 and 8. The shear underline is placed at `checkCollumSpan + CoordinateCellSpan + shearForceCollumSpan`, which is 2 + 4 + 2 = 8. Shear takes a single column and its title probably goes into the first free cell after the coordinates, index 7, so the line is drawn one column too far to the right and index 8 is left empty. The other case is neither force: the method still returns 1 or 2, and that many blank columns are defined.

I want the count to be a plain sum: the normal force columns if that force is shown, plus one for shear if that is shown. For the shear-only example this gives 1, so one force column at index 7 and the underline at 2 + 4 + 1 = 7. With both forces varying it gives 2 + 1 = 3 and the line stays at index 9, as the comment above it already says. The underline expression itself needs no change; it is correct as soon as the span means what its name says.

I could special-case shear alone inside the existing method by forcing 1 there, but that leaves the misleading starting value in place and needs yet another branch for the empty case. Moving the underline instead would hide the symptom and keep the spare column. Rejecting the combinations with an exception is also possible, but a varying force with only shear is a sensible request, and an empty force group has an obvious layout, so I prefer to lay both out correctly.

The choice between 1 and 2 for normal force is also written out for the top row underline, the export array and the title's column span. I put it in one small method, `NormalForceColumnCellSpan`, and have all of these use it, so the columns and the title above them follow the same rule. It returns 0 when normal force is off. The export array and the title sit in the normal force branch, where it still gives 1 or 2 exactly as now.

A sum that can reach 0 has one consequence in `DefineColumns`. The force columns are defined by adding one column and calling `Duplicate` with the span, and I do not want to depend on what `Duplicate` does with 0, since a column has already been added by then. So the coordinate columns become their own statement and the force columns are only defined when the count is above zero. The full-size trailing column is still added after that, as a separate step.

Current callers should notice nothing. The combined table always asks for both forces, which gives 2 columns when constant and 3 when varying, before and after. The shear table asks for shear alone with a constant force, which gives 1 both ways. Only someone who asks for varying shear alone, or for no force at all, gets fewer columns, and any data rows written for such a table have to match the narrower layout.

A test should pin the number of force columns for every combination of the three flags: normal alone 1 or 2, shear alone 1 in both modes, both 2 or 3, neither 0. It should also check that the shear underline falls at index 7 for varying shear alone with check and connection visible, and at index 9 when normal force is added.

@@ -102,7 +102,7 @@
             if (!IsElementConnectionVisible)
                 checkCollumSpan--;
 
-            var forceCollumSpan = IsForceConstant() ? 1 : 2;
+            var forceCollumSpan = NormalForceColumnCellSpan();
             var shearForceCollumSpan = ForceColumnCellSpan();
             
             table.AddTopLine();
@@ -120,7 +120,8 @@
 
             // Shear takes one column, the last force column. With a varying force and both forces,
             // shearForceCollumSpan is 3, so with checkCollumSpan 2 the line sits at index 9, after
-            // normal force at 7..8.
+            // normal force at 7..8. Without normal force the span is 1 and the line sits at index 7,
+            // directly after the coordinates.
             if (hasShearForce)
                 table.AddLineBetween().StartIndex(checkCollumSpan + CoordinateCellSpan + shearForceCollumSpan)
                     .EndIndex(checkCollumSpan + CoordinateCellSpan + shearForceCollumSpan);
@@ -180,7 +181,7 @@
 
             if (hasNormalForce)
             {
-                string[,] excellHeaderText2 = new string[1, IsForceConstant() ? 1 : 2];
+                string[,] excellHeaderText2 = new string[1, NormalForceColumnCellSpan()];
                 excellHeaderText2[0, 0] = mechanicsLanguage.NormalForce.UppercaseFirst() + ", kN/m";
                 // The cell holds a nested two-column table with the embedded SVG symbol and the
                 // unit; the Excel export gets a text label instead of the image.
@@ -194,7 +195,7 @@
                         .Build()
                         .Build())
                     .OverwriteValueInExcelExport(excellHeaderText2)
-                    .ColumnSpan(IsForceConstant() ? 1 : 2).Build();
+                    .ColumnSpan(NormalForceColumnCellSpan()).Build();
             }
 
             if (hasShearForce)
@@ -247,7 +248,12 @@
             if (IsElementConnectionVisible)
                 column.AddColumn().Width(50).TextAlignment(HorizontalAlignment.Center);
 
-            column.AddColumn().Width(15).Duplicate(CoordinateCellSpan).AddColumn().Width(25).Duplicate(ForceColumnCellSpan());
+            column.AddColumn().Width(15).Duplicate(CoordinateCellSpan);
+
+            // With neither normal nor shear force there is no force column to define.
+            var forceColumnCellSpan = ForceColumnCellSpan();
+            if (0 < forceColumnCellSpan)
+                column.AddColumn().Width(25).Duplicate(forceColumnCellSpan);
 
             // Full-size adds one trailing column of width 10 for which neither header row writes a
             // cell.
@@ -297,16 +303,26 @@
         }
 
         /// <summary>
-        /// 2 columns for a varying force, 1 for a constant one, plus one for shear when both forces
-        /// are shown; varying with both gives 3. With neither force, 1 or 2 columns are still
-        /// reserved.
+        /// Columns under the normal force title: none when normal force is not shown, 1 for a
+        /// constant force, 2 for the start and end value of a varying one.
+        /// </summary>
+        private int NormalForceColumnCellSpan()
+        {
+            if (!hasNormalForce)
+                return 0;
+
+            return IsForceConstant() ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The normal force columns plus one for shear force, each counted only when that force is
+        /// shown; varying with both gives 3. Shear takes one column for a varying force as well.
+        /// With neither force the result is 0.
         /// </summary>
         private int ForceColumnCellSpan()
         {
-            var span = 2;
-            if (IsForceConstant())
-                span = 1;
-            if (hasNormalForce && hasShearForce)
+            var span = NormalForceColumnCellSpan();
+            if (hasShearForce)
                 span++;
 
             return span;
